Deleting a multi-shift only marks the row as inactive, yet there is no way to bring it back. Someone who deletes the wrong shift has to type it in again, which gives it a new id, or have the database changed by hand. I want to be able to see which shifts are deleted and to restore one under its own id. A restore must be refused, with the usual duplicate message, when an active shift has since taken its name or code, and restores should be logged. Adding, editing, deleting and validating must behave as they do today.

The comment at the top of the class states the situation plainly: deleting a shift only sets RecordStatus to 0. The row stays in MultiShifts with its id, name, code and times. What is missing is the other direction. Deletion ends at "Shift Deleted Successfully.", and nothing in this class is described as setting the flag back. The data survives a mistaken delete, but the user gets no benefit from that.

The workaround is to enter the shift again. That produces a second row with a new MultiShiftId, while the old row lies unused. Anything that still holds the old id, such as a stored list of shift ids, would not follow the new row. Restoring the existing row is therefore better than recreating it, and it costs one column update.

The restore cannot be a bare update, though. The header also says that the duplicate checks look only at rows with RecordStatus 1, so the name and code of a deleted shift can be used again. That is a deliberate allowance, and it means a deleted shift may have lost its name or code to an active one by the time somebody wants it back. Setting the flag without looking would leave two active shifts with the same name, which is exactly what validation prevents on saving.

The check I need already exists at the end of validateMultiShift: one count on MultiShiftName and one on MultiShiftCode, each excluding the row's own MultiShiftId and each limited to RecordStatus=1. The trouble is that it reads its values from the Hashtable and sits behind the required-field checks. For a restore I have a name, a code and an id from the database, not a form submission.

One option is to build a Hashtable in the restore and pass it to validateMultiShift. I would then have to supply the begin and end times as well, and an old row with a blank time would be refused with a message such as "Please enter the MultiEndTime.", which makes no sense when nobody is entering anything. Copying the two queries is the other option, but then the rule for what counts as a duplicate lives in two places. I prefer to let the two counts become their own method, validateDuplicateMultiShift, taking name, code and id, and have validateMultiShift return its result.

For callers of validateMultiShift nothing moves. The required fields still come first, the name is still checked before the code, and the query text comes out the same for the same values, including the doubled single quote. A shift named Driver's is looked up as 'Driver''s' both before and after. Convert.ToInt32 on the MultiShiftId entry still turns a missing key into 0, so a new shift is compared with every active row.

The restore itself, RestoreMultiShift, starts by reading the name and code of the row with the given id and RecordStatus=0. Putting the status into the query answers two questions at once: an id that does not exist and an id that is already active both yield no row, and both get "Deleted MultiShift not found." I considered separate messages for the two, but the user can do nothing different with them. The likely way to hit the second is a stale page where someone else has already restored the shift.

I do not want to reuse GetMultiShiftDetails for that read. Its comment says it has no RecordStatus filter, so it loads a deleted shift happily, but it would load an active one just as happily and I would still need the status. It also fills a whole object when I need two strings. A short query with its own reader is clearer. I close that reader before the duplicate counts and the update run, because those probably go over the same connection, and an open reader may get in their way.

Take a concrete case. Shift 12 has the name Night and the code N1, and it is deleted, so its RecordStatus is 0. Today that is the end of it: a count of active rows named Night gives 0, a new Night can be saved, and 12 has no way back. With the restore in place and no new Night saved, the name and code counts for id 12 are both 0, RecordStatus goes to 1, the log receives the restored code N1, and the caller gets "Shift Restored Successfully."

Now suppose a new Night was saved as shift 20 before anyone asked for 12 back. The restore finds the deleted row, counts active rows with the name Night and an id other than 12, gets 1, and returns "MultiShiftName is already exists". The update is never reached, so 12 stays deleted and 20 is untouched. The user has to rename one of the two first, which is the right decision to leave with a person. The same applies if only the code N1 has been taken, with the check on the code stopping the restore instead.

A restore also needs something to choose from. The header says the counts look only at active rows, and screens that list shifts probably filter in the same way, so a user would otherwise have to know the id. GetDeletedMultiShifts returns the rows with RecordStatus=0, ordered by name, as MultiShifts objects. I fill in the id, code, name and the begin and end times, which is enough to recognise a shift; the remaining details can be loaded by id. Leaving out the other integer columns also means that a null in one of them cannot break the whole list. With nothing deleted, the list is empty rather than null.

GetMultiShiftCount leaves out ids 1 to 3, and I thought about doing the same in the deleted list. I decide against it. Those rows are probably predefined shifts, and if one of them has been deleted, hiding it from the only list that offers a way back would be unhelpful. The restore accepts any id for the same reason. The active count changes only as a consequence: restoring shift 12 raises it by one, just as saving a new shift does.

For the log I use the existing objLoggingManagement. Its summary says that it is shared by the add and edit paths, so a third user makes that sentence too narrow and it has to mention restoring. The header needs the same care: it should say that a restore sets RecordStatus to 1 again and that it is refused while an active shift holds the name or the code. Its statement about reusing a deleted shift's name stays true.

Tests should pin down the full round trip: delete a shift, see it in the deleted list, restore it, and find it active under the same id and gone from that list. Beyond that, they should cover a clash on the name alone, on the code alone and on both, where the name message wins, each time confirming that RecordStatus is still 0. An unknown id and an already active id should both return the not-found message and change nothing. Finally, validateMultiShift deserves a check that a duplicate name still gives the same message for a new shift, and that a shift being saved under its own name does not clash with itself.

@@ -1,9 +1,10 @@
 /*
- * Multi-shift definitions in the MultiShifts table are validated, saved, soft-deleted, read and
- * counted here. Deleting a shift only sets RecordStatus to 0. The duplicate checks and the counts
- * look only at rows with RecordStatus 1, so the name and code of a deleted shift can be used
- * again. An empty string from validateMultiShift means the record may be written, and any other
- * string is returned as the message.
+ * Multi-shift definitions in the MultiShifts table are validated, saved, soft-deleted, restored,
+ * read and counted here. Deleting a shift only sets RecordStatus to 0, and restoring it sets 1
+ * again. The duplicate checks and the counts look only at rows with RecordStatus 1, so the name
+ * and code of a deleted shift can be used again, and a restore is refused while an active shift
+ * holds either of them. An empty string from validateMultiShift means the record may be written,
+ * and any other string is returned as the message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public class MultiShiftManagement : DatabaseGlobal
     {
         /// <summary>
-        /// One logger is shared by the add and edit paths.
+        /// One logger is shared by the add, edit and restore paths.
         /// </summary>
         LoggingDAL objLoggingManagement = new LoggingDAL();
         public string AddorEditMultiShift(Hashtable objHashtable, String FilterExpression)
@@ -73,15 +74,22 @@
                 return "Please enter the MultiEndTime.";
             }
 
-            // Name and code are checked separately against active rows other than this one, so the
-            // name message is returned when both clash.
-            String strCommand = "SELECT Count(*) from MultiShifts where MultiShiftName='" + objHashtable["MultiShiftName"].ToString().Replace("'", "''") + "' and MultiShiftId<>" + Convert.ToInt32(objHashtable["MultiShiftId"]).ToString() + " and RecordStatus=1";
+            return validateDuplicateMultiShift(objHashtable["MultiShiftName"].ToString(), objHashtable["MultiShiftCode"].ToString(), Convert.ToInt32(objHashtable["MultiShiftId"]));
+        }
+        /// <summary>
+        /// Name and code are checked separately against active rows other than the given one, so
+        /// the name message is returned when both clash. An empty string means both are free.
+        /// Saving and restoring a shift share this check.
+        /// </summary>
+        private string validateDuplicateMultiShift(string MultiShiftName, string MultiShiftCode, int MultiShiftId)
+        {
+            String strCommand = "SELECT Count(*) from MultiShifts where MultiShiftName='" + MultiShiftName.Replace("'", "''") + "' and MultiShiftId<>" + MultiShiftId.ToString() + " and RecordStatus=1";
             int Count = Convert.ToInt32(eTime_ExecuteScalar(strCommand));
             if (Count > 0)
             {
                 return "MultiShiftName is already exists";
             }
-            strCommand = "SELECT Count(*) from MultiShifts where MultiShiftCode='" + objHashtable["MultiShiftCode"].ToString().Replace("'", "''") + "' and MultiShiftId<>" + Convert.ToInt32(objHashtable["MultiShiftId"]).ToString() + " and RecordStatus=1";
+            strCommand = "SELECT Count(*) from MultiShifts where MultiShiftCode='" + MultiShiftCode.Replace("'", "''") + "' and MultiShiftId<>" + MultiShiftId.ToString() + " and RecordStatus=1";
             Count = Convert.ToInt32(eTime_ExecuteScalar(strCommand));
             if (Count > 0)
             {
@@ -113,6 +121,40 @@
             
             eTime_ExecuteNonQuery(strCommand3);
             return "Shift Deleted Successfully.";
+        }
+        /// <summary>
+        /// Puts a soft-deleted shift back into use under its own id. An active shift may have taken
+        /// the name or code in the meantime, so both are checked first, and on a clash the message
+        /// is returned and the row stays deleted.
+        /// </summary>
+        public string RestoreMultiShift(int MultiShiftId)
+        {
+            string MultiShiftName = "";
+            string MultiShiftCode = "";
+            // An unknown id and a shift that is already active both give no row here.
+            string strCommand = "select MultiShiftName, MultiShiftCode from MultiShifts where MultiShiftId=" + MultiShiftId.ToString() + " and RecordStatus=0";
+            OleDbDataReader objReader = eTime_ExecuteReader(strCommand);
+            bool IsDeleted = objReader.Read();
+            if (IsDeleted)
+            {
+                MultiShiftName = objReader["MultiShiftName"].ToString();
+                MultiShiftCode = objReader["MultiShiftCode"].ToString();
+            }
+            // The reader is closed before the duplicate check and the update run their commands.
+            objReader.Close();
+            if (!IsDeleted)
+            {
+                return "Deleted MultiShift not found.";
+            }
+            string returnValue = validateDuplicateMultiShift(MultiShiftName, MultiShiftCode, MultiShiftId);
+            if (returnValue != "")
+            {
+                return returnValue;
+            }
+            strCommand = "update MultiShifts set RecordStatus=1 where MultiShiftId=" + MultiShiftId.ToString();
+            eTime_ExecuteNonQuery(strCommand);
+            objLoggingManagement.InserLog("Restored MultiShift  -" + MultiShiftCode);
+            return "Shift Restored Successfully.";
         }
         public MultiShifts GetMultiShiftDetails(int MultiShiftId)
         {
@@ -138,6 +180,30 @@
             objReader.Close();
             return objMultiShift;
         }
+        /// <summary>
+        /// Lists the soft-deleted shifts by name, so that one can be chosen for RestoreMultiShift.
+        /// Only the id, code, name, begin time and end time are filled in. The list is empty when
+        /// nothing is deleted.
+        /// </summary>
+        public List<MultiShifts> GetDeletedMultiShifts()
+        {
+            List<MultiShifts> lstMultiShifts = new List<MultiShifts>();
+            // Ids 1 to 3 are not left out here, so any deleted shift can be found and restored.
+            string strCommand = "select MultiShiftId, MultiShiftCode, MultiShiftName, MultiShiftBeginTime, MultiShiftEndTime from MultiShifts where RecordStatus=0 order by MultiShiftName";
+            OleDbDataReader objReader = eTime_ExecuteReader(strCommand);
+            while (objReader.Read())
+            {
+                MultiShifts objMultiShift = new MultiShifts();
+                objMultiShift.MultiShiftId = Convert.ToInt32(objReader["MultiShiftId"]);
+                objMultiShift.MultiShiftCode = objReader["MultiShiftCode"].ToString();
+                objMultiShift.MultiShiftName = objReader["MultiShiftName"].ToString();
+                objMultiShift.MultiShiftBeginTime = objReader["MultiShiftBeginTime"].ToString();
+                objMultiShift.MultiShiftEndTime = objReader["MultiShiftEndTime"].ToString();
+                lstMultiShifts.Add(objMultiShift);
+            }
+            objReader.Close();
+            return lstMultiShifts;
+        }
         public int GetMultiShiftCount()
         {
             int count = 0;
